A request for pay periods between two dates always returns every period in the range, open and closed together. A screen that only cares about periods still open, or only about finished ones, has to sort them out itself and decide what an odd or missing state means.

Let a caller of the provider say whether it wants all periods, only open ones or only closed ones. A period with no state should count as open, matching the closed flag on the returned objects. Existing two-date requests must return what they return today, and an unrecognised choice should be rejected before anything is sent.

The two-date `Get` takes a start and a stop date, sends them with the session's company and employee, and hands the whole response to `ConvertDto`. Nothing in its signature lets a caller say which periods matter. The only trace of open versus closed is the `IsClosed` flag on each resulting object, so a caller interested in one kind receives both and has to filter afterwards.

That flag comes from a small rule inside the mapping: `x.state != null && x.state.Equals("Closed")`. A period is closed only when its state is present and is exactly that word; anything else, including a missing state, is not closed. The provider already owns this interpretation of the response, so it is the natural place to offer the choice. Callers then do not each need to work out what to do with a state they did not expect.

I want the choice to be an enum, `PayPeriodStateFilter`, with `All`, `Open` and `Closed`. A boolean such as "include closed" would cover two of the three cases and leave closed-only requests where they are, and a bare `false` at a call site says little. With `All` as the first member, the enum's zero value is also the one that leaves the result alone. I define `Open` as everything that is not closed, so `Open` and `Closed` split the range completely and no period can fall between them.

The choice arrives through a three-argument `Get`, and the two-argument one passes `All` to it. Adding an optional parameter to the existing method looks shorter, but a C# method with an extra optional parameter does not implement a two-parameter interface member, so the class would probably stop satisfying `IPayPeriodRemoteDataProvider`. Both the mobile setup and the Blazor test host register the class under that interface, so the two-argument signature has to stay exactly as it is. The new overload is reachable on the class itself; code that holds only the interface needs a matching member there, which is a separate step.

The filtering happens on our side, after the response arrives. `api.Get` receives the authorization, the company, the employee and two dates, and I have no grounds for assuming the service accepts a state as well. The request therefore stays the same for every choice, and the gain is a clear result rather than less traffic. I filter the response DTOs before conversion, so periods that are not wanted are never mapped.

To keep the flag and the filter from drifting apart, the closed rule moves into one `IsClosed` helper taking a `PayPeriodResponseDto`. The mapping uses it for the flag, and `FilterByState` uses it for both narrowing choices. The comparison itself does not change, so a state spelled `closed` in lower case still counts as not closed, and it appears under `Open`. Loosening that would change the flag for today's callers, which is not what is wanted here.

Take a range whose response holds three periods with the states `Closed`, `Open` and null. Today the caller gets all three, with `IsClosed` true, false and false. Under the new code the two-argument call gives the same three in the same order, because `All` passes the response straight through. `Open` gives the second and third, both with `IsClosed` false, and `Closed` gives only the first. If every period in the range is closed, `Open` gives an empty sequence, not null.

An enum parameter can still carry a number that is not a member, for instance a cast of 7. Treating that as `All` would hide a mistake, so the overload checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before entering `WithAuthorization`. The method is not async, so the exception comes straight from the call rather than from the returned task, and no request is made. The two-argument call always passes a defined value and cannot trip this. The `Where` calls are lazy, just as the mapping is, so narrowing also happens when the caller enumerates.

Tests should pin the three-period example under each choice, including the null state landing in `Open`, and check that the two-argument call matches `All` in content and order. One more should confirm that an undefined value throws without reaching the API. The opening comment of the file also needs rewording, since it speaks of one overload for a date range and one for a target date, and there are now three in all.

@@ -1,7 +1,8 @@
 /*
- * Fetches pay periods for the current session's company and employee. One overload asks the V3 API
- * for all periods between two dates. The other asks the V4 API for the period of a single target
- * date. Both run inside WithAuthorization, record an analytics event, send dates as yyyy-MM-dd and
+ * Fetches pay periods for the current session's company and employee. Two overloads ask the V3 API
+ * for all periods between two dates, one with a choice of open or closed periods. The third asks
+ * the V4 API for the period of a single target date. All run inside WithAuthorization, record an
+ * analytics event, send dates as yyyy-MM-dd and
  * convert the response DTOs into model PayPeriod objects.
  */
 using System;
@@ -16,6 +17,17 @@
 
 namespace Fabric.Services.Data.PayPeriod
 {
+    /// <summary>
+    /// Which pay periods a date range request returns, judged by their state.
+    /// </summary>
+    public enum PayPeriodStateFilter
+    {
+        All,
+        // Every period that is not closed, including one whose state is missing.
+        Open,
+        Closed
+    }
+
     public class PayPeriodRemoteDataProvider : BaseRemoteDataProvider, IPayPeriodRemoteDataProvider
     {
         private readonly IAnalyticsService _analyticsService;
@@ -27,6 +39,17 @@
 
         public Task<IEnumerable<Model.DataObjects.PayPeriod>> Get(DateTime startDate, DateTime stopDate)
         {
+            return Get(startDate, stopDate, PayPeriodStateFilter.All);
+        }
+
+        public Task<IEnumerable<Model.DataObjects.PayPeriod>> Get(DateTime startDate, DateTime stopDate, PayPeriodStateFilter stateFilter)
+        {
+            // Checked here so that an unknown value fails before any request is made.
+            if (!Enum.IsDefined(typeof(PayPeriodStateFilter), stateFilter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateFilter), stateFilter, "Unknown pay period state filter.");
+            }
+
             return WithAuthorization<IEnumerable<Model.DataObjects.PayPeriod>>(async (auth) =>
             {
                 var handler = new HttpLoggingHandler();
@@ -37,7 +60,7 @@
                 // Company and employee come from the session, not from the caller. The date format
                 // drops the time of day, so only the calendar date reaches the API.
                 var response = await api.Get(auth, _session.CompanyId, _session.EmployeeId, startDate.ToString("yyyy-MM-dd"), stopDate.ToString("yyyy-MM-dd"));
-                return ConvertDto(response);
+                return ConvertDto(FilterByState(response, stateFilter));
             });
         }
 
@@ -65,10 +88,30 @@
             {
                 StartDate = x.startDate,
                 StopDate = x.endDate,
-                IsClosed = x.state != null && x.state.Equals("Closed"),
+                IsClosed = IsClosed(x),
                 Id = x.id,
                 IsDailyApproval = x.IsDailyApproval
             });
+        }
+
+        private static IEnumerable<PayPeriodResponseDto> FilterByState(IEnumerable<PayPeriodResponseDto> response, PayPeriodStateFilter stateFilter)
+        {
+            // The request carries no state, so the periods are narrowed down after they arrive.
+            switch (stateFilter)
+            {
+                case PayPeriodStateFilter.Open:
+                    return response.Where(x => !IsClosed(x));
+                case PayPeriodStateFilter.Closed:
+                    return response.Where(x => IsClosed(x));
+                default:
+                    return response;
+            }
+        }
+
+        // Shared by the filter and the mapping, so both agree on what counts as closed.
+        private static bool IsClosed(PayPeriodResponseDto payPeriod)
+        {
+            return payPeriod.state != null && payPeriod.state.Equals("Closed");
         }
 
         private static Model.DataObjects.PayPeriod ConvertDto(PayPeriodModelDto response)
